Numbers and booleans in rule and policy YAML only read correctly when written in their plainest .NET form. A value like `0x1F`, `0o17` or `10_000` comes back from the integer lookup as null, as if the key were missing. A boolean written as `yes`, `no`, `on` or `off`, which YAML authors use all the time, is also lost. Settings then silently fall back to defaults instead of taking what the author wrote. The typed lookups should understand these common YAML spellings. Everything that reads today must keep reading the same, and out-of-range or malformed values must still come back as null.

Right now `GetInt` hands the scalar straight to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and `GetBool` hands it to `bool.TryParse`. Both are .NET parsers, not YAML ones. The integer path accepts an optional sign, surrounding whitespace and decimal digits, nothing more. The boolean path accepts only "true" and "false" in any case. YAML authors routinely write hex and octal literals, group digits with underscores, and use yes/no or on/off for flags. Every one of those reads as null today, and null from these lookups means "absent", so the caller quietly uses its default.

I want the integer lookup to resolve the forms YAML actually uses: decimal with an optional sign, `0x` hex, `0o` octal, and underscores between digits. The boolean lookup should also accept yes/no and on/off in any letter case. These are the word forms that YAML 1.1 resolves as booleans, and they are the ones people type into config files. I am leaving out the single letters y/n. They are rare in practice and far more likely to be meant as plain strings.

The first thing the new integer parser does is try the existing `int.TryParse` call unchanged. That makes backward compatibility structural rather than something I have to argue for. Any scalar that reads today reads identically, including "-2147483648", leading plus signs and padded whitespace. Only scalars that currently give null reach the new code. The same holds for booleans: `bool.TryParse` runs first, and only its failures are checked against yes/no/on/off.

For the fallback I considered `long.TryParse` with `NumberStyles.AllowHexSpecifier` for hex and `Convert.ToInt64(text, 8)` for octal. The first treats "FFFFFFFFFFFFFFFF" as -1. The second throws instead of failing softly. Neither copes with underscores or a sign. A short digit loop over one digit table handles all three radixes the same way. It rejects any character outside the radix and stops as soon as the magnitude exceeds `int.MaxValue + 1`, so it cannot overflow a `long`. The sign is applied last, and the result must fall inside the `int` range or the lookup gives null. This matches the current behaviour for oversized decimals.

Some edge cases. "0x" with nothing after it has no digits and gives null. A bare "-" gives null. A digit part that starts with an underscore, such as "_5" or "0x_1F", gives null, because YAML wants a digit before any separator. Underscores after the first digit are skipped. "1.5" still gives null, since '.' is not a digit in any radix. "017" is already read by `int.TryParse` as 17, and I keep that rather than reinterpret it as YAML 1.1 octal, because changing it would alter a value that works today. The lookups only see the scalar text, so a quoted "yes" probably resolves to true as well. That fits the existing lookups, which already ignore quoting.

For examples: a policy value `max_findings: 0x1F` gives null from `GetInt` today and 31 after the change. `threshold: 10_000` goes from null to 10000. "2147483648" stays null, because the loop builds a magnitude of 2147483648, which passes the loop guard but fails the final range check. On the boolean side, `enabled: yes` goes from null to true, `OFF` from null to false, and "True" is still true through the first branch.

Beyond the two lookups, the class summary gets a sentence saying that numbers and booleans read the way YAML writes them. Each lookup's doc comment describes the forms it accepts, because the current comment on `GetBool` would become false. The parsing lives in private static helpers at the end of the class, next to a private digit-table constant beside `_values`. Nothing public changes shape: the signatures of `GetInt` and `GetBool` stay the same, and `GetString`, the list lookups and the map lookups are untouched. The rule and policy loaders, which mostly use string lists and maps, see no difference.

Tests should pin down that every string `int.TryParse` accepts today gives the same value. Hex and octal in both cases and with signs should resolve, as should underscore grouping. "0x", "_5", "1.5", "0x80000000" and "2147483648" should give null, while "-0x80000000" gives `int.MinValue`. For booleans, cover yes/no/on/off in mixed case, "True"/"false" unchanged, and that "y", "1" and a non-scalar value still give null.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// Read-only view of a YAML mapping with typed lookups; a key that is absent or holds another
-/// shape reads as null (or an empty collection).
+/// shape reads as null (or an empty collection). Numbers and booleans read the way YAML writes
+/// them, so hex and octal integers, digit underscores and yes/no or on/off flags resolve too.
 /// </summary>
 public sealed class YamlMap
 {
+    private const string Digits = "0123456789abcdef";
+
     private readonly IReadOnlyDictionary<string, object?> _values;
 
     internal YamlMap(IReadOnlyDictionary<string, object?> values) => _values = values;
@@ -43,11 +46,14 @@
     /// <summary>The scalar under <paramref name="key"/>; null for maps and lists.</summary>
     public string? GetString(string key) => _values.GetValueOrDefault(key) as string;
 
-    public int? GetInt(string key)
-        => int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+    /// <summary>
+    /// A whole number in decimal, hex (0x1F) or octal (0o17) form, with an optional sign and
+    /// underscores after the first digit; anything else, or a value outside the int range, is null.
+    /// </summary>
+    public int? GetInt(string key) => ParseInt(GetString(key));
 
-    /// <summary>True or false in any letter case; anything else is null.</summary>
-    public bool? GetBool(string key) => bool.TryParse(GetString(key), out bool value) ? value : null;
+    /// <summary>True or false, yes or no, on or off, in any letter case; anything else is null.</summary>
+    public bool? GetBool(string key) => ParseBool(GetString(key));
 
     /// <summary>The scalar items of a list; non-scalar items are skipped.</summary>
     public IReadOnlyList<string> GetStringList(string key)
@@ -67,4 +73,75 @@
         => _values.GetValueOrDefault(key) is List<object?> list
             ? list.OfType<Dictionary<string, object?>>().Select(map => new YamlMap(map)).ToList()
             : Array.Empty<YamlMap>();
+
+    private static int? ParseInt(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int plain))
+        {
+            return plain;
+        }
+
+        string digits = text.Trim();
+        bool negative = digits.StartsWith('-');
+        if (negative || digits.StartsWith('+'))
+        {
+            digits = digits[1..];
+        }
+
+        int radix = 10;
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || digits.StartsWith("0o", StringComparison.OrdinalIgnoreCase))
+        {
+            radix = char.ToLowerInvariant(digits[1]) == 'x' ? 16 : 8;
+            digits = digits[2..];
+        }
+
+        if (digits.Length == 0 || digits[0] == '_')
+        {
+            return null;
+        }
+
+        long magnitude = 0;
+        foreach (char c in digits)
+        {
+            if (c == '_')
+            {
+                continue;
+            }
+
+            int digit = Digits.IndexOf(char.ToLowerInvariant(c));
+            if (digit < 0 || digit >= radix)
+            {
+                return null;
+            }
+
+            magnitude = (magnitude * radix) + digit;
+            if (magnitude > (long)int.MaxValue + 1)
+            {
+                return null;
+            }
+        }
+
+        long value = negative ? -magnitude : magnitude;
+        return value is >= int.MinValue and <= int.MaxValue ? (int)value : null;
+    }
+
+    private static bool? ParseBool(string? text)
+    {
+        if (bool.TryParse(text, out bool value))
+        {
+            return value;
+        }
+
+        return text?.Trim().ToLowerInvariant() switch
+        {
+            "yes" or "on" => true,
+            "no" or "off" => false,
+            _ => null,
+        };
+    }
 }
